A tree view's configuration can set RootNodeText and RootNodeTextStringFormat, but the parsed configuration exposes neither, so a client cannot show the caption the view author chose. Make both values available, exactly as written, to anyone who receives the configuration, and null when absent.

The parsed configuration gives callers the criteria as a string and the target item, and the remaining step hands over to the base class, which according to its comment covers Sorting, PropertiesToShow with PropertiesStringFormat, and the TreeNode children. Nothing in that sequence picks up the caption of the root itself. A view author who writes RootNodeText gets no effect and no error. The API action that returns TreeViewConfiguration therefore has nothing to pass on, and a client has to make up its own heading.

I read both elements in this class, just before the base call, because the caption belongs to the tree as a whole. Putting it in the base would probably also give every nested TreeNode a root caption, which makes no sense. I considered exposing one finished string with the format already applied, but a faulty format such as "{1}" would then throw and cost the user the whole view over a heading. Keeping text and format as separate raw strings leaves that choice to whoever renders the tree.

With RootNodeText set to Problem and RootNodeTextStringFormat set to {0}, the object today carries neither value; afterwards the two properties hold "Problem" and "{0}". With neither element present, both are null, the same convention Criteria follows. An empty RootNodeText element gives an empty string, not null, so a deliberately blank caption can be told apart from a missing one. The lookup uses names without a namespace, unlike the QueryCriteria content; I expect the root's plain elements to arrive that way, but that still has to be checked against a real exported view.

Criteria and TargetItem are assigned as before, so the code that builds its query from them is unaffected. The visible difference is that the API response probably gains two values, which existing clients should be able to ignore. Tests should pin both elements present, each one present alone, both absent, and an empty RootNodeText, plus a malformed format that must come through untouched without an exception.

@@ -26,6 +26,16 @@
         /// no matching criteria element.
         /// </summary>
         public string Criteria { get; private set; }
+        /// <summary>
+        /// Holds the caption of the tree's root node as written in the configuration, or null when
+        /// there is no RootNodeText element.
+        /// </summary>
+        public string RootNodeText { get; private set; }
+        /// <summary>
+        /// Holds the format string for the root node caption, or null when there is no
+        /// RootNodeTextStringFormat element. It is neither checked nor applied here.
+        /// </summary>
+        public string RootNodeTextStringFormat { get; private set; }
         public ManagementPackElement TargetItem { get; set; }
 
         /// <summary>
@@ -141,6 +151,11 @@
                 Criteria = elementQueryCriteria.Element(XName.Get("Criteria", "http://tempuri.org/Criteria.xsd"))?.Element(XName.Get("FreeformCriteria", "http://tempuri.org/Criteria.xsd"))?.Element(XName.Get("Freeform", "http://tempuri.org/Criteria.xsd"))?.Element(XName.Get("Criteria", "http://Microsoft.EnterpriseManagement.Core.Criteria/"))?.ToString()
                     ?? elementQueryCriteria.Element(XName.Get("Criteria", "http://Microsoft.EnterpriseManagement.Core.Criteria/"))?.ToString();
             }
+            // The root caption exists only once per tree, so it is read here and not in the base.
+            // Both elements are optional and looked up without a namespace; a missing one leaves
+            // its property null, while an empty one gives an empty string.
+            RootNodeText = this.xTreeNode.Element(XName.Get("RootNodeText"))?.Value;
+            RootNodeTextStringFormat = this.xTreeNode.Element(XName.Get("RootNodeTextStringFormat"))?.Value;
             // The base reads Sorting, PropertiesToShow with PropertiesStringFormat, and every
             // TreeNode child, each of which becomes a TreeViewNodeConfiguration parsed the same
             // way.
